The no-data step always wipes a queued polygon from the DEM, the source mask and the error raster together. Someone who only wants to drop the error values inside an area, or only the source marking, loses the elevations there too. Let each queued polygon say which of the three rasters it clears, with different choices allowed in the same step. Polygons queued the way they are today must still clear all three, and processing order, progress and cancellation must stay as they are. A choice that names no raster, or an unknown one, should be refused when the polygon is queued.

Process starts by filling one list of BandValSetter objects from DemRaster, SourceMask and ErrorRaster, then wraps that list in one simple SetToConstPixelProcessor. Every entry in the loop is handed to ProcessWithPolygon with that same processor. An entry holds only its Polygon, so nothing in the queue can express that one area should be treated differently from another. The all-or-nothing behaviour is therefore a consequence of what an entry stores, and not of how polygons are applied.

The cost falls on the elevations. The error raster and the source mask describe the DEM, and it is reasonable to want to invalidate one of them inside an area while the heights remain usable. With the present step the only way to do that through the queue also sets the heights to no-data, which cannot be undone from the step itself.

The choice belongs on the entry. A setting on the whole step would be smaller, but two polygons with different needs would then require two steps, and their relative order would have to be arranged elsewhere. Letting callers hand over ready-made setters does not fit either: the rasters arrive with processedRaster, when Process runs, while entries are queued beforehand. A small flags value that names the rasters can be stored early and turned into setters later.

The existing comment gives a good reason for sharing the processor: the setters depend on the rasters and not on the polygon. That reasoning still holds once the selection varies, only per selection instead of per step. I keep a dictionary, local to Process, from selection to processor, and build a processor when the first entry with that selection comes up. Keeping it local matters, because the processors are tied to the rasters of one call and must not survive into another. Inside the helper the setters are gathered in the same DEM, mask, error order as now, so the full selection yields the same list.

Take two polygons A and B, where only the error values in A should go and B should be cleared entirely. Today both can only be queued by polygon, and the shared processor carries setters for all three rasters, so A loses its heights and its source marking as well. With the new lines A is queued with ErrorRaster, value 4, and B without a selection, which becomes All, value 7. The loop builds one processor from the error raster alone for A and one from all three for B. A third polygon queued with ErrorRaster reuses the first of them.

I considered grouping entries by selection so that each processor runs over its polygons in one go. That would save nothing beyond what the dictionary already saves, and it would change which polygons are done when the user cancels. Walking the entries in insertion order keeps the early return meaning what it means now: everything up to the current polygon has been handled and the later ones have not. Overlaps need no special care, since clearing the heights first and all three later leaves the shared area cleared in all three.

A selection has to be checked when it is queued. Value 0 would give a processor with no setters, and a pass over the polygon that does nothing looks like success. Value 8 names no raster, and 12 combines the error raster with that unknown bit, so silently honouring half of it would be worse than refusing. Both conditions end in an ArgumentOutOfRangeException from the queueing call, where the mistake is easy to trace. The existing one-argument AddEntry passes All, which always satisfies the check, so present callers need no change.

Two things outside these lines still have to be checked. If a raster such as the error raster can be absent, CreateSetToNoData probably adds nothing for it, and an entry selecting only that raster would then reach CreateSimple with an empty list, which today would take all three being absent. The returned total is still the sum of what ProcessWithPolygon reports, but I should confirm how that count behaves when fewer bands are written. One smaller shift is that an empty queue no longer builds any setters, because there is no entry to ask for them.

Tests should pin the default first: a polygon queued without a selection leaves no-data in all three rasters inside it. Next come one polygon per single selection, checking that the other two rasters keep their values, and a mixed queue like A and B above in one run. Queueing with 0, 8 and 12 should throw and leave EntryCount unchanged. A cancellation during the first of two polygons with different selections should leave the second area untouched.

@@ -1,13 +1,14 @@
 /*
- * Clears every queued polygon to no-data across three rasters at once: the DEM, the source mask
- * and the error raster. Process gathers BandValSetter objects for those rasters into one list and
- * wraps them in a single simple SetToConstPixelProcessor. It applies that same processor to each
+ * Clears every queued polygon to no-data in the rasters chosen for it out of the DEM, the source
+ * mask and the error raster. Process gathers BandValSetter objects per distinct choice and wraps
+ * them in a simple SetToConstPixelProcessor. It applies the matching processor to each
  * polygon in insertion order, summing the counts and stopping early on cancellation.
  */
 using QUARONEX.LibGo.Data.Raster.Algorithms.Helpers;
 using QUARONEX.LibGo.Data.Raster.Algorithms.PixelProcessors;
 using QUARONEX.LibGo.Helpers;
 using QUARONEX.LibGo.Vector;
+using System;
 using System.Collections.Generic;
 
 namespace QUARONEX.LibGo.Data.Raster.Algorithms.ProcessRasterSteps;
@@ -15,7 +16,19 @@
 public class SetToNoDataStep : ProcessRasterStep
 {
     /// <summary>
-    /// No mask value is kept here, and the processor below is built without one.
+    /// The rasters in which a queued polygon is cleared.
+    /// </summary>
+    [Flags]
+    public enum RasterTargets
+    {
+        Dem = 1,
+        SourceMask = 2,
+        ErrorRaster = 4,
+        All = Dem | SourceMask | ErrorRaster
+    }
+
+    /// <summary>
+    /// No mask value is kept here, and the processors below are built without one.
     /// </summary>
     private readonly List<SetToNoDataEntry> entries;
 
@@ -32,18 +45,22 @@
 
     public void AddEntry(DMultiPolygon poly)
     {
-        entries.Add(new SetToNoDataEntry(poly));
+        AddEntry(poly, RasterTargets.All);
+    }
+
+    public void AddEntry(DMultiPolygon poly, RasterTargets targets)
+    {
+        if (targets == 0 || (targets & ~RasterTargets.All) != 0)
+            throw new ArgumentOutOfRangeException(nameof(targets), targets, "At least one known raster must be selected.");
+
+        entries.Add(new SetToNoDataEntry(poly, targets));
     }
 
     public override long Process(ProcessInfo processInfo, ProcessedPixels processedRaster)
     {
-        List<BandValSetter> setToNoData = [];
-        BandValSetter.CreateSetToNoData(setToNoData, processedRaster.DemRaster);
-        BandValSetter.CreateSetToNoData(setToNoData, processedRaster.SourceMask);
-        BandValSetter.CreateSetToNoData(setToNoData, processedRaster.ErrorRaster);
-        // Built once before the loop and shared by all entries, since the setters depend only on
-        // the rasters and not on the polygon.
-        IPixelProcessor setToNoDataPp = SetToConstPixelProcessor.CreateSimple(setToNoData);
+        // Holds one processor per distinct choice of rasters, shared by all entries with that
+        // choice, since the setters depend only on the rasters and not on the polygon.
+        Dictionary<RasterTargets, IPixelProcessor> processors = new();
 
         long noChangePixels = 0;
         int entryCount = this.entries.Count;
@@ -56,6 +73,11 @@
             foreach (SetToNoDataEntry entry in this.entries)
             {
                 DMultiPolygon poly = entry.Polygon;
+                if (!processors.TryGetValue(entry.Targets, out IPixelProcessor? setToNoDataPp))
+                {
+                    setToNoDataPp = CreateProcessor(processedRaster, entry.Targets);
+                    processors.Add(entry.Targets, setToNoDataPp);
+                }
 
                 // If canceled, this returns after the current polygon, so later polygons stay
                 // unchanged.
@@ -71,13 +93,28 @@
         return noChangePixels;
     }
 
+    private static IPixelProcessor CreateProcessor(ProcessedPixels processedRaster, RasterTargets targets)
+    {
+        List<BandValSetter> setToNoData = [];
+        if ((targets & RasterTargets.Dem) != 0)
+            BandValSetter.CreateSetToNoData(setToNoData, processedRaster.DemRaster);
+        if ((targets & RasterTargets.SourceMask) != 0)
+            BandValSetter.CreateSetToNoData(setToNoData, processedRaster.SourceMask);
+        if ((targets & RasterTargets.ErrorRaster) != 0)
+            BandValSetter.CreateSetToNoData(setToNoData, processedRaster.ErrorRaster);
+
+        return SetToConstPixelProcessor.CreateSimple(setToNoData);
+    }
+
     private class SetToNoDataEntry
     {
         public readonly DMultiPolygon Polygon;
+        public readonly RasterTargets Targets;
 
-        public SetToNoDataEntry(DMultiPolygon poly)
+        public SetToNoDataEntry(DMultiPolygon poly, RasterTargets targets)
         {
             this.Polygon = poly;
+            this.Targets = targets;
         }
     }
 }
